The single-item tests cover each measurement type in only one shape. Vials and cartridges run only in English with the control number entered first. Tubes run only in German with the product code entered first. Every run measures exactly two items. A language mix-up in the vial or cartridge report, or a wrong average once more than two vials are measured, would go unnoticed. Each item type should also be checked in its other language and with the other entry order, and vials should be averaged over more than two items. The liquid mg/l expectation should be shared rather than written out inline.

The class drives three measurement forms through the same helpers. `Menu` opens the basic form with all rights in a chosen language, defaulting to "ANG". `Product` enters the product code and the control number, in either order. It checks along the way that an empty control number produces "Try again" or, in German, "Versuch es noch einmal". `Measure` sets the sensor gas for each item, taps the panel and waits for the status to end in "finished" or "fertig". `Print` goes back, opens the print view and checks that the printed text is the report file under the Txt folder.

The helpers are already written for both languages and both entry orders. The tests use only one combination per item type. The vial test is English with `controlFirst` true. The cartridge test is also English with `controlFirst` true. The tube test is German with the code first. So the German vial report, the German cartridge report, the English tube report and the code-first path for vials and cartridges are never exercised. Every test passes exactly two gas values to `Measure`, although it takes a params array and already handles a "next" tap between items.

I want to close those gaps with new facts rather than by turning the existing tests into theories. The existing facts assert exact language-specific report strings, such as "Headspace Average :  3.1 %" and "Durchschnittlich :  3.8 %". Only the English vial text and the German tube text are known. A theory over both languages would have to guess the other wording. Separate facts let each new test assert only what is safe. That means the label values, which the existing tests show are formatted the same way in both languages, and the report language marker "Analysebericht", which the German tube report carries and which the German reports of the other forms probably share.

The first new case runs vials in German with the product code entered first and three vials of 1.0, 2.0 and 3.0 percent. The base file is the vial one from the existing test with the code changed to "12", so the report is named "LOT1-12.txt". The "5;3" entry probably allows more than three vials, so three should be accepted. The average is exactly 2.0, and `labelO2Avg1` should show "  2.0 %", padded like "  3.1 %" in the English test. The mg/l label shows the last vial. With 3.0 the air saturation is Math.Round(3.0 / 0.2095 * 100) / 100. That is Math.Round(1431.98...) / 100, or 14.32, and it goes through the existing `MgL` helper. The report should contain "Analysebericht" and each reading as "|     1.0 |", "|     2.0 |" and "|     3.0 |". This mirrors the "|-----|     2.0 |-----|     4.1 |" row without assuming how a third column wraps. This case also runs the "Versuch es noch einmal" check inside `Product` on the vial form, which no test does today.

The second case runs tubes in English with the control number first, using the same base file and readings as the German tube test. The readings 1.2 and 6.3 average 3.75, and the German test already pins that to "  3.8 %". The English label must show the same text. For the report I assert that neither "Analysebericht" nor "Durchschnittlich" appears, so a report stuck in German fails. I also assert that ":  3.8 %" appears, which is the shape of both known average lines. I do not claim a specific English caption for tubes, because the code does not show one.

The third case runs cartridges in German with the code first. It uses the English test's base file and readings, 20.95 and 10.0. It expects the same `labelO2Avg2` text, because the existing test builds it with string.Format in the current culture and nothing there depends on the form's language. The report should contain "Analysebericht" and the averaged value formatted as "{0:0.000} mg/l". That is the number part of the English "Liquid Average" line without its caption.

Both cartridge tests need the liquid formula. Today it is written inline in the English test, with `x`, `co`, `first` and `second` as locals. Copying it into a second test would duplicate a long polynomial that must stay identical to the forms. I move it into a static helper next to `MgL`, with a comment in the same style. The helper takes the gas value and returns the rounded mg/l for one cartridge: Math.Round(Math.Round(o2 / 0.2095 * 100) / 100 * co, 3).

I have to check that the helper gives exactly the old `first` for 20.95, since `first` was written as Math.Round(100 * co, 3). 20.95 / 0.2095 * 100 lands at 10000 or within a rounding hair of it. Math.Round makes it 10000, and dividing by 100 gives exactly 100. So the product is 100 * co and the rounding is identical. For 10.0 the helper is literally the old `second` expression. The English test's assertions therefore compare against the same numbers as before. Its two checks, the label and the "Liquid Average    :" line, stay exactly as strict.

I keep the helpers untouched. `Menu`, `Product`, `Measure` and `Print` already take the language, the order flag and any number of readings, so the new tests only call them. I also leave the base-file contents in the forms the existing tests use, changing only the code in the vial case. Inventing new fields for those files would be guessing at a format the forms read.

One risk is the "next" tap inside `Measure` when there are three items. Its comment explains that tapping through X avoids a double click on the same point. With three items the tap happens twice, and each time it waits for the status to change from the previous "fertig". That is the same loop body as for two items, so nothing in the helper needs adjusting. The 40000 ms wait applies per item.

Another edge is the report file name. Each test writes its base file before `Product`, and `Print` asserts `Printfilename` against the Txt path. The German vial test therefore uses its own code, "12", and its own file, so it does not collide with "LOT1-11.txt" from the English vial test. Running the two in either order should not let one read the other's report. The tube and cartridge pairs reuse one code per type. Each test overwrites the report, and `Print` reads it straight back, so order does not matter there either.

The tests then pin down several things. Averages stay correct beyond two items. Labels are formatted the same in both languages. The German reports of vials and cartridges carry the German header. The English tube report carries no German words. Both entry orders produce the same "LOT1-code" report name for every item type. No existing assertion is removed or relaxed. The English cartridge test only gets its expected numbers from the shared helper instead of inline locals.

@@ -87,6 +87,13 @@
             return (p - Math.Exp(52.57 - 6690.9 / (273.15 + T) - 4.681 * Math.Log(273.15 + T))) / 1013.0 * airsat / 100.0 * 0.2095 * (48.998 - 1.335 * T + 0.02755 * Math.Pow(T, 2.0) - 0.000322 * Math.Pow(T, 3.0) + 1.598E-06 * Math.Pow(T, 4.0)) * 32.0 / 22.414;
         }
 
+        // The liquid mg/l formula of the forms for one cartridge, at 20 degC and salinity 0.
+        static double Liquid(double o2)
+        {
+            double x = 1 / 293.15, co = 0.01 * Math.Exp(-862194900000 * Math.Pow(x, 4) + 12438000000 * Math.Pow(x, 3) - 66423080 * Math.Pow(x, 2) + 157570.1 * x - 139.344);
+            return Math.Round(Math.Round(o2 / 0.2095 * 100) / 100 * co, 3);
+        }
+
         [Fact]
         public void VialsMeasureHeadspaceOfEachVialAndPrintTheReport()
         {
@@ -99,6 +106,22 @@
             string report = Print(mc, mc.f16, "LOT1-11.txt");
             Assert.Contains("|-----|     2.0 |-----|     4.1 |", report);
             Assert.Contains("Headspace Average :  3.1 %", report);
+        }
+
+        [Fact]
+        public void VialsInGermanAverageThreeVials()
+        {
+            MotherClass mc = Menu("buttonSingleVials", "GER");
+            File.WriteAllText(Ui.AutoRun + "VialsBase.txt", "12\nSaline\n5;3\n9;8\n%;mg/l\n1;1\n0\nON\n");
+            Product(mc, mc.f16, "12");
+            Measure(mc.f16, 70, 100, 1.0, 2.0, 3.0);
+            Assert.Equal("  2.0 %", Ui.Get<Label>(mc.f16, "labelO2Avg1").Text);
+            Assert.Contains(string.Format("{0:0.000} mg/l", Math.Round(MgL(Math.Round(3.0 / 0.2095 * 100) / 100), 3)), Ui.Get<Label>(mc.f16, "labelO2").Text);
+            string report = Print(mc, mc.f16, "LOT1-12.txt");
+            Assert.Contains("Analysebericht", report);
+            Assert.Contains("|     1.0 |", report);
+            Assert.Contains("|     2.0 |", report);
+            Assert.Contains("|     3.0 |", report);
         }
     
         [Fact]
@@ -115,18 +138,44 @@
         }
 
         [Fact]
+        public void TubesReportInEnglishWithTheControlNumberFirst()
+        {
+            MotherClass mc = Menu("buttonTubes");
+            File.WriteAllText(Ui.AutoRun + "TubesBase.txt", "22\nTube\n5;3\n1;1\nOFF\n");
+            Product(mc, mc.f18, "22", true);
+            Measure(mc.f18, 70, 120, 1.2, 6.3);
+            Assert.Equal("  3.8 %", Ui.Get<Label>(mc.f18, "labelO2Avg1").Text);
+            string report = Print(mc, mc.f18, "LOT1-22.txt");
+            Assert.DoesNotContain("Analysebericht", report);
+            Assert.DoesNotContain("Durchschnittlich", report);
+            Assert.Contains(":  3.8 %", report);
+        }
+
+        [Fact]
         public void CartridgesGiveMilligramsPerLitre()
         {
             MotherClass mc = Menu("buttonCartridges");
             File.WriteAllText(Ui.AutoRun + "CartridgeBase.txt", "33\nCartridge\n9;8\nmg/l\n1;1\n0\nON\n");
             Product(mc, mc.f17, "33", true);
             Measure(mc.f17, 70, 150, 20.95, 10.0);
-            // The liquid formula of the forms at 20 degC, salinity 0.
-            double x = 1 / 293.15, co = 0.01 * Math.Exp(-862194900000 * Math.Pow(x, 4) + 12438000000 * Math.Pow(x, 3) - 66423080 * Math.Pow(x, 2) + 157570.1 * x - 139.344);
-            double first = Math.Round(100 * co, 3), second = Math.Round(Math.Round(10.0 / 0.2095 * 100) / 100 * co, 3);
-            Assert.Equal(string.Format("{0,5:0.000} mg/l", (first + second) / 2), Ui.Get<Label>(mc.f17, "labelO2Avg2").Text);
+            double average = (Liquid(20.95) + Liquid(10.0)) / 2;
+            Assert.Equal(string.Format("{0,5:0.000} mg/l", average), Ui.Get<Label>(mc.f17, "labelO2Avg2").Text);
             string report = Print(mc, mc.f17, "LOT1-33.txt");
-            Assert.Contains(string.Format("Liquid Average    : {0:0.000} mg/l", (first + second) / 2), report);
+            Assert.Contains(string.Format("Liquid Average    : {0:0.000} mg/l", average), report);
+        }
+
+        [Fact]
+        public void CartridgesInGermanWithTheProductCodeFirst()
+        {
+            MotherClass mc = Menu("buttonCartridges", "GER");
+            File.WriteAllText(Ui.AutoRun + "CartridgeBase.txt", "33\nCartridge\n9;8\nmg/l\n1;1\n0\nON\n");
+            Product(mc, mc.f17, "33");
+            Measure(mc.f17, 70, 150, 20.95, 10.0);
+            double average = (Liquid(20.95) + Liquid(10.0)) / 2;
+            Assert.Equal(string.Format("{0,5:0.000} mg/l", average), Ui.Get<Label>(mc.f17, "labelO2Avg2").Text);
+            string report = Print(mc, mc.f17, "LOT1-33.txt");
+            Assert.Contains("Analysebericht", report);
+            Assert.Contains(string.Format("{0:0.000} mg/l", average), report);
         }
     }
 }
